When the server refuses a card request, the log barely helps. Codes 2 and 3 give the same warning, no warning carries its code or the request it answers, and unfamiliar codes vanish silently. A failed slot price query doesn't say which prices were asked for. A feeding refusal also leaves the feed results still counted as expected, and so does clearing the card data, so later experience updates can pass for feed results. Warnings should carry the code, reason and latest matching request, unfamiliar codes should be reported, and stale expectations should go.

The refusal handler for card requests reads one byte and turns codes 1 to 11 into a fixed warning each. The text is all that reaches the log. Codes 2 and 3 both print 無此卡片, so whoever reads that line can't tell which of the two the server meant. A code outside the range matches no case, and since the switch has no default, it leaves no trace at all.

Even the distinct texts are thin. 數量不足 says that some count is too small, but a feed can carry several item records, each with a slot, an item ID and a count. The handler knows nothing about what was asked, because neither send method keeps any record of it. That is the root of the poor messages: the reply is a bare code, and the half of the story that would explain it is dropped when the packet goes out.

There is a second gap on the same path. SendMsg002 adds the number of item kinds to mLvUpFlag before sending, and the comment there says that ShowLvUpmMsg counts it down later. A refusal never touches that number. If I feed two kinds and the server answers 6, mLvUpFlag goes from 0 to 2 and stays at 2, although nothing will come back for that feed. The next experience update, whatever its cause, can then probably be presented as a feeding result.

Clear has the same hole. It zeroes the stored experience and resets isInit, yet leaves mLvUpFlag as it was. That is arguably worse, because an update arriving afterwards is probably compared with a stored value of 0, and so the whole total looks like a gain. Resetting the expectation belongs next to zeroing the experience.

My approach is to remember the latest feed and the latest equip request as short descriptions, and to let the refusal handler pick the one that fits. I keep them as text rather than as separate numbers. With numbers I need a value that means nothing has been sent, and for the equip position or combination a caller could in principle pass 0. Two fixed phrases, no feed sent and no equip sent, avoid that ambiguity, and Clear puts them back.

For the feed, the target card alone isn't enough. Reasons such as 物品錯誤 and 數量不足 are about the items, so the description lists the slot, item ID and count of every entry with Now above 0, the same entries the send loop treats as selected. I build it in a small helper that walks the feed list, instead of threading string work through the loop that pushes packet bytes. The packet order and contents are best left entirely alone, and a separate walk makes that easy to see.

The moment of recording matters. Both descriptions have to be stored before GSocket.SendMsg runs, so that a reply handled very early still finds the right request. For feeding I store it beside the increment of mLvUpFlag, after the early return for an empty selection. An attempt that sends nothing therefore doesn't overwrite the description of the last real one.

Deciding which request a code belongs to rests on the wording of the codes. 4 to 8 speak of items, counts, full experience and full level, which is feeding. 2 and 3 speak of a missing card, and since the feed packet names a target card while the equip packet names a combination, I group them with feeding. 9 to 11 all start with 組合卡片 and belong to equipping. Code 1, a missing player, could answer either, and so could an unfamiliar code, so those warnings name both requests. This grouping is still worth checking against the server.

Only codes 2 to 8 set mLvUpFlag back to 0. An equip refusal shouldn't discard a feed that is still under way, and code 1 doesn't say which request failed, so I leave the count alone there. I considered subtracting only the refused feed's own kinds, but the reply doesn't identify the feed, and subtracting the wrong number would leave a remainder behind. The price of going to 0 is that if a second feed is already in flight when the first is refused, its gain notice is probably skipped. I accept that, because a missing notice is milder than a false one.

Take a feed of card 1 with two pieces of item 300 from slot 5, refused with code 6. Under the present lines the warning is just 數量不足 and mLvUpFlag remains at 1. Under the new lines the warning reads: Card request error 6: 數量不足 (feed card 1 [slot 5 item 300 x2]), and mLvUpFlag is 0. The slot and count can be compared with the bag straight away.

Now take code 12, arriving after combination 1 was sent for position 1 and before any feed. Today the switch falls through and nothing is logged. With the change the log has: Card request error 12: 未知錯誤 (no feed sent; equip combination 1 slot 1). The existing reason texts stay word for word, so a search for one of them in a log still finds it. They move into a lookup of their own, with a default for everything else, and the warning is written in one place.

The price query callback is the third request whose failure says too little. It receives the ids but logs only that an error occurred. Joining the ids into the message costs one expression, using the array that is already passed in. A failing query might conceivably hand over no array, and an exception inside error reporting would hide the very failure it should describe, so in that case the message says unknown. The success branch stays empty as it is.

Nothing changes for callers in terms of signatures: the message registration still calls RcsMsg_255 with the same argument, and SendMsg002(1) and SendMsg003(1, 1) behave the same on the wire. I don't turn these warnings into messages for the player. That needs proper localized text entries, and borrowing an unrelated one or showing raw log text in the game would be worse than the present silence. What a caller does notice is fuller log text, a warning for codes that used to pass unseen, and no leftover feed expectations after a feeding refusal or a Clear.

Tests should pin down the state as well as the wording. One case feeds a card, delivers code 6, then delivers a higher experience total and expects the total to be stored without a gain notice or animation. A second does the same with Clear in place of the refusal. A third delivers code 9 while a feed is pending and expects the notice to survive. For the text, it is enough to check that codes 2 and 3 differ, that code 12 is reported, and that an entry with Now at 0 doesn't appear in the feed description.

@@ -36,6 +36,12 @@
     public int MaxRolePic;
     // 用來顯示是不是重覆收到蒐集
     private byte mLvUpFlag;
+    // Descriptions used before any feed or equip request has been sent
+    private const string NO_FEED  = "no feed sent";
+    private const string NO_EQUIP = "no equip sent";
+    // Latest feed and equip requests, named in the warning when the server refuses one
+    private string mLastFeed  = NO_FEED;
+    private string mLastEquip = NO_EQUIP;
     // 整體卡片經驗
     public  static ushort[] mCardExps = new ushort[MaxCardNum + 1];
     // 裝備卡片組合
@@ -171,6 +177,10 @@
         // Zeroes indices 1 to 255 of the static exp array; index 0 is left alone, and
         // CheckCardIndex never accepts 0 as a card.
         Array.Clear(mCardExps, 1, (int)MaxCardNum);
+        // Feed results expected before the reset must not be matched against the zeroed exp.
+        mLvUpFlag  = 0;
+        mLastFeed  = NO_FEED;
+        mLastEquip = NO_EQUIP;
         isInit = false;
     }
 
@@ -754,7 +764,12 @@
         }
         else
         {
-            D.error("On CardSys UIQueryCallback Error");
+            // Names the prices that were asked for, since the slots depend on them.
+            string ids = id == null
+                ? "unknown"
+                : string.Join(", ", id.Select(x => x.ToString()).ToArray());
+
+            D.error("On CardSys UIQueryCallback Error, no price for: " + ids);
         }
     }
 
@@ -900,6 +915,8 @@
         }
         // Adds the number of item kinds sent, which ShowLvUpmMsg later counts down.
         mLvUpFlag += AllNowCount;
+        // Recorded before sending, so that a refusal can name this feed.
+        mLastFeed = Get_FeedText(CardIdx);
 
         // Packet order: command, item-kind count, target card, then the records.
         TPacket.PushByte((sbyte)eCmd.eSend_EatCard);
@@ -911,8 +928,29 @@
         GSocket.SendMsg(3, (ushort)NetSubMsgType.CSMSG_WARRIORCARD, true, null);
     }
 
+    private string Get_FeedText(byte CardIdx)
+    {
+        // Lists the selected entries (Now above 0), so a refusal about an item or its count can be
+        // compared with the bag. Example: "feed card 1 [slot 5 item 300 x2]".
+        string text = string.Format("feed card {0}", CardIdx);
+
+        for (int i = 0; i < mEatCardList.Count; i++)
+        {
+            sEatCard eat = mEatCardList[i];
+
+            if(eat.Now > 0)
+            {
+                text += string.Format(" [slot {0} item {1} x{2}]", eat.ItemIdx, eat.ItemID, eat.Now);
+            }
+        }
+        return text;
+    }
+
     public void SendMsg003(byte CombinIdx, byte pos)
     {
+        // Recorded before sending, so that a refusal can name this request.
+        mLastEquip = string.Format("equip combination {0} slot {1}", CombinIdx, pos);
+
         // Packet order: command, combination index, equip slot position.
         TPacket.PushByte((sbyte)eCmd.eSend_CardCombin);
         TPacket.PushByte(CombinIdx);
@@ -1041,20 +1079,45 @@
     {
         byte ErrorCode = TPacket.GetBufToByte(ref Msg.Value);
 
-        // Codes 1 to 11 each log a fixed warning; other codes are ignored.
+        string request;
+
+        // Codes 2 to 8 concern feeding and 9 to 11 the equip slots. Code 1 and unknown codes can
+        // answer either, so both latest requests are named.
+        if(ErrorCode >= 2 && ErrorCode <= 8)
+        {
+            request = mLastFeed;
+            // A refused feed brings no exp, so later exp updates must not pass for its result.
+            mLvUpFlag = 0;
+        }
+        else if(ErrorCode >= 9 && ErrorCode <= 11)
+        {
+            request = mLastEquip;
+        }
+        else
+        {
+            request = mLastFeed + "; " + mLastEquip;
+        }
+
+        D.warn(string.Format("Card request error {0}: {1} ({2})", ErrorCode, Get_ErrorReason(ErrorCode), request));
+    }
+
+    private string Get_ErrorReason(byte ErrorCode)
+    {
+        // Codes 2 and 3 share one text; the warning tells them apart by number.
         switch(ErrorCode)
         {
-            case 1: D.warn("無此玩家"); break;
-            case 2: D.warn("無此卡片"); break;
-            case 3: D.warn("無此卡片"); break;
-            case 4: D.warn("物品錯誤"); break;
-            case 5: D.warn("卡片經驗以滿"); break;
-            case 6: D.warn("數量不足"); break;
-            case 7: D.warn("等級以滿"); break;
-            case 8: D.warn("刪物品失敗"); break;
-            case 9: D.warn("組合卡片錯誤"); break;
-            case 10: D.warn("組合卡片等級不足"); break;
-            case 11: D.warn("組合卡片裝備過"); break;
+            case 1: return "無此玩家";
+            case 2: return "無此卡片";
+            case 3: return "無此卡片";
+            case 4: return "物品錯誤";
+            case 5: return "卡片經驗以滿";
+            case 6: return "數量不足";
+            case 7: return "等級以滿";
+            case 8: return "刪物品失敗";
+            case 9: return "組合卡片錯誤";
+            case 10: return "組合卡片等級不足";
+            case 11: return "組合卡片裝備過";
+            default: return "未知錯誤";
         }
     }
 
